In the level clear popup, a quest's progress count stays at its old number while the bar fills and only jumps to the new one when the bar stops. For a quest that gained several steps, number and bar disagree for the whole fill. The count should climb together with the bar, never leave the range between the two progress values, and still end on the exact final number.

SetAnimation starts a DOTween tween on sliderProgress towards progressAfter divided by goal, lasting fillTime, and the only callback on it is OnFilled at completion. OnFilled calls SetProgress with progressAfter. Nothing touches the count in between, so the text keeps the number from before this level, which the header comment says SetSlot puts there, for as long as the bar is moving. The bar tells the player what the level added, while the number beside it contradicts the bar until the end.

The tween already moves the slider every frame, so I want the count to come from the slider itself. A second tween over an integer would need the same duration and ease to stay in step, and could drift if someone later changes one and not the other. Reading sliderProgress.value times goal in an update callback follows whatever the bar does. I round down, so a number appears only when the bar has reached its mark; rounding to nearest would announce a step half a step early, which is worst for the last one, where the goal would look met before the bar is full.

Take goal 10, progressBefore 2 and progressAfter 8. Today the count reads 2 while the bar travels from 0.2 to 0.8, then jumps to 8. With the new behaviour, a bar at 0.55 gives 5.5 and so shows 5, and the numbers in between pass by as the bar does. With goal 5, progressBefore 4 and progressAfter 5, a bar at 0.9 gives 4.5 and still shows 4; the 5 comes only when the bar gets to the end. A gain of a single step therefore looks much as it does now, which is right.

Two edges need care. The tween names no ease, so it takes the project default, and one that overshoots could push the bar past its target or below its start; clamping the count between progressBefore and progressAfter keeps the text sensible. The clamp also covers a product that lands a hair under progressBefore through float rounding on the first frames. At the other end, such rounding may leave the count one short, but OnFilled still writes progressAfter, so the final number never depends on the slider value. I also remember the last number written and call SetProgress only when it changes, because otherwise the string would be rebuilt on every frame of the fill.

The branch without a slider has nothing to follow and keeps going straight to OnFilled. LevelClearPopup calls SetAnimation with no arguments, and that call stays as it is. The header comment should mention the climbing count, since it describes this flow step by step. A test should set the slider to a few positions during the fill and pin the count at each, including one beyond the target, and check that completion leaves exactly progressAfter.

@@ -2,8 +2,8 @@
  * Fills one quest of the level clear popup in two calls. SetSlot reads the quest from
  * NetworkManager.questInfoList and shows its text, count, bar and complete mark as they stood
  * before this level. SetAnimation then moves the bar with DOTween to the progress after the level,
- * and OnFilled sets the final count and mark. The private fields carry the goal and both progress
- * values from the first call to the second.
+ * with the count climbing along, and OnFilled sets the final count and mark. The private fields
+ * carry the goal and both progress values from the first call to the second.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -90,7 +90,19 @@
 
         if (sliderProgress != null)
         {
-            sliderProgress.DOValue((float)progressAfter / goal, fillTime).OnComplete(OnFilled);
+            // the text is only rebuilt when the count changes, not on every frame of the fill
+            int shown = progressBefore;
+            sliderProgress.DOValue((float)progressAfter / goal, fillTime)
+                .OnUpdate(() =>
+                {
+                    int count = GetCountOnBar();
+                    if (count != shown)
+                    {
+                        shown = count;
+                        SetProgress(count);
+                    }
+                })
+                .OnComplete(OnFilled);
         }
         else
         {
@@ -98,6 +110,18 @@
             // values.
             OnFilled();
         }
+    }
+
+    /// <summary>
+    /// The count that belongs to where the bar stands now. It is rounded down, so a number shows
+    /// only once the bar has reached its mark. For example, goal 10 and a bar at 0.55 give 5.
+    /// </summary>
+    private int GetCountOnBar()
+    {
+        int count = Mathf.FloorToInt(sliderProgress.value * goal);
+
+        // An ease that overshoots, or float rounding, must not take the count out of before..after.
+        return Mathf.Clamp(count, progressBefore, progressAfter);
     }
 
     private void OnFilled()
